The unconditional register branch keeps its variant as one of six named kinds, and every property of a branch is worked out again from lists of those names. The four delayed forms are spelled out separately for the cycle count and for execution, and the link forms separately for execution and for printing. The rA field already states delay, absolute and link as independent bits. Make the class work from those bits, so each property has one source and the lists cannot drift apart. Accepted encodings, the exception for all others, cycle counts, execution and printed text must stay exactly as they are.

The constructor looks at the rA field, compares it with 0, 8, 16, 24, 20 and 28, and turns each match into a member of a private enum. Anything else becomes None and throws UnknownInstructionException with the instruction value. From then on the class only knows a name, and each question about the branch has to be answered by listing names.

Those lists are the weakness. CycleCount names brad, brald, brd and brld to return 2 rather than 3. Execute names the same four again for delayedExecution, names three for absoluteAddressing and two for linkInstruction, and ToString repeats the two link names. Nothing ties these lists together. If one form were left out of a single list, the branch could cost two cycles yet never mark its delay slot, and the compiler would say nothing.

The cause is that the encoding is already structured and the constructor flattens it. The accepted values decompose cleanly: 16 is present in every delayed form, 8 in every absolute form, and 4 in both link forms. So 20 is delay plus link, 24 is delay plus absolute, and 28 is all three. The current code throws that structure away and then rebuilds it by hand in each member.

I therefore want to store the field as a flags enum with Link, Absolute and Delayed carrying the values 4, 8 and 16, and ask it one question at a time through a small private helper. CycleCount then tests the delay bit, and Execute fills its three existing locals from one test each. I keep those local names, so the part of Execute that consumes them needs no attention.

There is a smaller alternative: keep the six names and add shared properties such as one for the delayed forms. That would end the duplication between CycleCount and Execute, but it would still leave a table from numbers to names and then lists from names back to properties. Three booleans set in the constructor would also work, though they would scatter what is one field over three variables, and the validity check reads more naturally on the combined value.

Validity is where this approach could go wrong. With plain bit tests, any rA value would appear to mean something, while today only six are accepted. Three independent bits give eight combinations, and the two extra ones are 4 and 12, which ask for a link without a delay slot. Both must keep throwing. So must any value with a bit outside the three options, such as 1 or 18. The constructor therefore rejects unknown bits first and then a link bit without the delay bit, with the same exception and the same argument.

Take rA equal to 28 with rD 15 and rB 5. At present the kind becomes brald, CycleCount is 2, all three locals in Execute are true, and the text is "brald r15, r5". With the bits, 28 contains 16, 8 and 4, so the cycle count is again 2, the three locals are again true, and the text comes out the same. For rA equal to 8 and rB 5, both versions give 3 cycles, absolute addressing only, and "bra r5".

Now take rA equal to 12. Today it matches none of the six comparisons, falls through to None and throws. Under the bit test it has no unknown bits, since 12 is 8 plus 4, but it has link without delay, so the second condition throws. A value of 18 fails earlier: 16 is known, the remaining 2 is not. Without the second condition, 12 would quietly turn into a linking branch with no delay slot, which is the regression I most want to avoid.

Printing needs its own care, because the mnemonic currently comes from formatting the enum member, so the lower-case member names are effectively output text. Formatting a flags value would print names such as "Absolute, Delayed" instead. I build the mnemonic from "br" followed by "a", "l" and "d" for the bits that are set. That order matters: it yields brad, brld and brald, whereas appending the delay letter first would give the wrong spelling. The two format strings stay as they are, and the link bit alone decides whether rD is printed.

SourceRegisterA is compared with integer literals today, so it is some integral type, and an explicit cast to the enum is valid whichever one it is. The private enum and field are not reachable from outside the class, so callers have nothing to adapt to. The opening comment does need to change, because it says that Execute derives its flags from the kind and that the cycle count depends on the kind.

A test should walk all rA values from 0 to 31 and pin that exactly 0, 8, 16, 20, 24 and 28 construct while the rest throw UnknownInstructionException, with 4 and 12 called out by name. For the six valid values it should check the cycle count and the full printed text. Executing each form once and checking Pc, the link register and DelayedBranchActive would then cover the three locals independently.

@@ -1,67 +1,52 @@
 /*
  * Models the unconditional register branch in six forms that the constructor chooses from the rA
  * field. The forms cover relative or absolute targets, an optional delay slot, and link forms that
- * save the branch address in rD. Execute derives three flags from the kind, writes the link before
+ * save the branch address in rD. Execute tests the three option bits, writes the link before
  * touching Pc, sets Pc from rB, and then marks the delayed branch active. CycleCount depends only
- * on the kind: 2 for the delayed forms, 3 for br and bra.
+ * on the delay bit: 2 for the delayed forms, 3 for br and bra.
  */
 using System;
 
 namespace Peltatro.Microblaze.Simulator.Engine.Instructions {
     public class Br : Instruction {
-			#region BrInstructionKind
-        private enum BrInstructionKind {
-            None,
-            br,
-            bra,
-            brd,
-            brad,
-            brld,
-            brald
+			#region BrOptions
+        // The rA field holds these option bits, not a register.
+        [Flags]
+        private enum BrOptions {
+            None = 0,
+            Link = 4,
+            Absolute = 8,
+            Delayed = 16
         } 
 			#endregion
         #region PrivateFields
-        private BrInstructionKind kind; 
+        private BrOptions options; 
         #endregion
 			#region PublicProperties
         public override int CycleCount {
-            get { return (kind == BrInstructionKind.brad
-                || kind == BrInstructionKind.brald
-                || kind == BrInstructionKind.brd
-                || kind == BrInstructionKind.brld
-                ? 2 : 3); 
-            }
+            get { return HasOption(BrOptions.Delayed) ? 2 : 3; }
         }
 			#endregion
 
 			#region PublicConstructors
         public Br(uint address, uint value)
             : base(address, value) {
-                // The rA field holds option bits, not a register: 0 br, 8 bra, 16 brd, 24 brad, 20
-                // brld, 28 brald. Any other value, such as 4, throws.
-                kind =
-                    SourceRegisterA == 0 ? BrInstructionKind.br :
-                    SourceRegisterA == 8 ? BrInstructionKind.bra :
-                    SourceRegisterA == 16 ? BrInstructionKind.brd :
-                    SourceRegisterA == 24 ? BrInstructionKind.brad :
-                    SourceRegisterA == 20 ? BrInstructionKind.brld :
-                    SourceRegisterA == 28 ? BrInstructionKind.brald :
-                    BrInstructionKind.None;
-                if (kind == BrInstructionKind.None) throw new UnknownInstructionException(value);
+                // Valid values are 0 br, 8 bra, 16 brd, 24 brad, 20 brld, 28 brald. Unknown bits
+                // throw, and so does a link without a delay slot (4 and 12).
+                options = (BrOptions)SourceRegisterA;
+                BrOptions unknownBits = options
+                    & ~(BrOptions.Link | BrOptions.Absolute | BrOptions.Delayed);
+                bool linkWithoutDelay = HasOption(BrOptions.Link) && !HasOption(BrOptions.Delayed);
+                if (unknownBits != BrOptions.None || linkWithoutDelay)
+                    throw new UnknownInstructionException(value);
         }
 			#endregion
 
 			#region PublicMethods
         public override void Execute(Core core) {
-            bool linkInstruction = kind == BrInstructionKind.brld
-                || kind == BrInstructionKind.brald;
-            bool absoluteAddressing = kind == BrInstructionKind.bra
-                || kind == BrInstructionKind.brad
-                || kind == BrInstructionKind.brald;
-            bool delayedExecution = kind == BrInstructionKind.brad
-                || kind == BrInstructionKind.brald
-                || kind == BrInstructionKind.brd
-                || kind == BrInstructionKind.brld;
+            bool linkInstruction = HasOption(BrOptions.Link);
+            bool absoluteAddressing = HasOption(BrOptions.Absolute);
+            bool delayedExecution = HasOption(BrOptions.Delayed);
 
             // The link must be written before Pc changes, because afterwards Pc would hold the
             // target instead of the branch address.
@@ -89,10 +74,24 @@
 
         public override string ToString() {
             // Only the link forms print rD, since only they write it.
-            if (kind == BrInstructionKind.brld || kind == BrInstructionKind.brald) 
-                return String.Format("{0} r{1}, r{2}", kind, DestinationRegister, SourceRegisterB);
+            if (HasOption(BrOptions.Link))
+                return String.Format("{0} r{1}, r{2}", GetMnemonic(), DestinationRegister, SourceRegisterB);
             else
-                return String.Format("{0} r{1}", kind, SourceRegisterB);
+                return String.Format("{0} r{1}", GetMnemonic(), SourceRegisterB);
+        }
+			#endregion
+
+			#region PrivateMethods
+        private bool HasOption(BrOptions option) {
+            return (options & option) != BrOptions.None;
+        }
+
+        private string GetMnemonic() {
+            // The suffix letters always come in the order a, l, d, as in brald.
+            return "br"
+                + (HasOption(BrOptions.Absolute) ? "a" : "")
+                + (HasOption(BrOptions.Link) ? "l" : "")
+                + (HasOption(BrOptions.Delayed) ? "d" : "");
         } 
 			#endregion
     }
